The shared color, image and text shaders end up in a different state depending on when their GL program is built. SetProjectionMatrix only reaches shaders that already exist, so one first used afterwards, or rebuilt on resume or on bind, has no projection and draws nothing until the matrix is set again. A shader first requested while paused is also switched to the NP sources although the preferred ones have not been tried.

However and whenever a shared shader is built, it should try the preferred sources first, then the NP ones, and draw with the latest projection.

There are three moments at which a shared shader can get its GL program: the first read of ColorShader, ImageShader or TextShader, the pass in Resume, and Bind when it finds programId at zero. Each of them does the job a little differently, and none of them gives the new program a projection. I want all three to leave a shader in the same usable state.

The projection gap comes from SetProjectionMatrix. It walks the three static fields, binds whichever are not null and uploads the matrix it was given, and then the matrix is forgotten. A uniform belongs to a program object, and in OpenGL ES a freshly linked program has all its uniforms at zero. So any program that appears after the call holds a zero matrix, and nothing in the getters, Resume or Bind corrects that.

Take a canvas of 800 by 600 where only the color shader exists when the projection is set. The color program gets the orthographic matrix. Then a control reads ImageShader for the first time. Under the present lines the image program multiplies the point (400, 300) by a zero matrix and gets (0, 0, 0, 0), as it does for every other point, so the image is invisible. It stays so until somebody calls SetProjectionMatrix again.

That order of events is easy to reach. FNImage asks for ImageShader in a field initializer, and FNBorder and FNRectangle do the same with ColorShader, so a shader comes into being whenever the first such control is constructed. FNCanvas is the one that sets the projection. If it does so on every frame the gap lasts a frame at most, and if it does so only on resize the gap lasts much longer; I still have to check which it is, but the shader class should not depend on the answer.

The second difference is in the choice of sources. The getters treat an Id of zero as proof that the preferred sources failed. While the shaders are paused the constructor probably skips building altogether, so Id is zero for a harmless reason. Reading TextShader in that state today makes one object, sees zero, throws it away and makes another from TextVertexShaderNP and TextFragmentShaderNP. If that shader is bound before Resume runs, the plain Create call in Bind works from the NP pair, and the preferred pair is never given a chance.

For the projection I keep the last matrix in a static field next to a revision counter, and each shader remembers the revision its program holds. SetProjectionMatrix stores the matrix and moves the counter on. Bind compares the two numbers after UseProgram and uploads only when they differ. In the example above the counter is at 1 and the new image shader is at 0, so its first Bind uploads the matrix and the point (400, 300) lands at (0, 0) in clip space, the middle of the canvas.

I considered uploading right after a program is built instead. That needs the program to be current, so reading a property such as ImageShader would quietly change which program is in use, and a caller halfway through drawing with another one would suffer. Bind already has the job of making a program current, so the upload costs no extra state change there. Comparing integers also keeps the usual Bind cheap, since nothing is uploaded again while the matrix stands.

SetProjectionMatrix still binds every existing shader in the same order, color, image, text. I could let it store the matrix only and leave the rest to the next draw, but then the matrix would no longer be in the programs when the call returns, and a different program would be left in use. Since the counter has just moved, each of those Bind calls uploads at once, so callers get what they get today. The one exception is a shader that cannot be built at all: it no longer receives a uniform call with no program in use, which GL would only answer with an error.

For the sources, a shared shader now remembers both pairs. Build tries the preferred one and falls back to the NP one if there is still no program, and both Resume and Bind go through it. Build also puts the shader's revision back to zero, because the replacement program starts with blank uniforms whatever its predecessor held. Without that reset a shader that had already received revision 1 would look up to date after a resume and still draw nothing.

The getters go through CreateShared, which constructs a single object, records the sources and tries the NP pair only when the shaders are not paused. For the paused TextShader example this gives one object that still holds the preferred pair, with no program. A later Resume, or a Bind that comes first, then tries TextVertexShader and TextFragmentShader before anything else. When the preferred sources really do fail outside a pause, the NP pair is now loaded into the same object instead of a second one, which is what Resume already does with its Create calls.

I limit all this to shaders marked as shared. FNShader and FNArraysShader are public, so somebody may construct one with a projection of their own, and today SetProjectionMatrix leaves such an object alone. If Bind pushed the canvas matrix into it, that would be an unpleasant surprise. For an unshared shader the preferred sources are null, so Build amounts to the argument-less Create that Bind calls now, and neither the fallback nor the upload applies.

Revision zero needs care too. Before anyone has called SetProjectionMatrix both numbers are zero, so Bind uploads nothing and a program behaves as it does at present. That is better than inventing a default matrix, because a caller may upload one through ProjectionMatrixLoc, and that value also survives repeated Bind calls until a new matrix is set.

There are small costs. The getters now read the NP sources even when the preferred ones build, though only once per shader. On a device that needs the NP pair, a rebuild from Bind first repeats the failing preferred attempt, just as Resume already does. After a resume the retained matrix may also be out of date if the canvas size changed meanwhile, but a stale projection until the next SetProjectionMatrix is still better than a blank one.

A test needs a live GL context. It should set a projection, read ImageShader for the first time, bind it and check that the uniform at ProjectionMatrixLoc equals that matrix. It should repeat the check after InvalidateContext, Pause and Resume, and once more with a second matrix to show that the counter moves. A last case should read TextShader while paused, resume, and confirm that the same object now has a program and carries the projection once bound.

@@ -58,6 +58,18 @@
         protected string vertexSource;
         protected string fragmentSource;
 
+        // the last matrix given to SetProjectionMatrix (revision 0 means none was given yet)
+        protected static Matrix4 currentProjection;
+        protected static int projectionRevision = 0;
+
+        // shared shaders know both of their source pairs and follow the current projection
+        protected bool shared = false;
+        protected int appliedRevision = 0;
+        protected string preferredVertexSource;
+        protected string preferredFragmentSource;
+        protected string fallbackVertexSource;
+        protected string fallbackFragmentSource;
+
         public FNShader(string vertexSource, string fragmentSource)
         {
             this.vertexSource = vertexSource;
@@ -142,9 +154,45 @@
         {
             if (programId == 0)
             {
-                Create();
+                Build();
             }
             OpenTKGL.UseProgram(programId);
+
+            // uniforms belong to the program, so a new program or a new matrix needs an upload
+            if (shared && (programId != 0) && (appliedRevision != projectionRevision))
+            {
+                OpenTKGL.UniformMatrix4(projectionMatrixLoc, false, ref currentProjection);
+                appliedRevision = projectionRevision;
+            }
+        }
+
+        protected void Build()
+        {
+            // a new program starts out without a projection
+            appliedRevision = 0;
+            Create(preferredVertexSource, preferredFragmentSource);
+            if (shared && (programId == 0))
+            {
+                Create(fallbackVertexSource, fallbackFragmentSource);
+            }
+        }
+
+        protected static FNArraysShader CreateShared(string vertexSource, string fragmentSource,
+            string fallbackVertexSource, string fallbackFragmentSource)
+        {
+            var shader = new FNArraysShader(vertexSource, fragmentSource);
+            shader.shared = true;
+            shader.preferredVertexSource = vertexSource;
+            shader.preferredFragmentSource = fragmentSource;
+            shader.fallbackVertexSource = fallbackVertexSource;
+            shader.fallbackFragmentSource = fallbackFragmentSource;
+
+            // while paused nothing is built yet, so a missing program does not mean the sources failed
+            if (!paused && (shader.Id == 0))
+            {
+                shader.Create(fallbackVertexSource, fallbackFragmentSource);
+            }
+            return shader;
         }
 
         public void Unbind()
@@ -195,28 +243,12 @@
                 paused = false;
 
                 // recreate the shaders if they exist
-                if ((colorShader != null) && (colorShader.Id == 0))
-                {
-                    colorShader.Create(FNRes.Files.ColorVertexShader, FNRes.Files.ColorFragmentShader);
-                    if (colorShader.Id == 0)
+                var shaders = new FNShader[] { colorShader, imageShader, textShader };
+                foreach (var shader in shaders)
+                {
+                    if ((shader != null) && (shader.Id == 0))
                     {
-                        colorShader.Create(FNRes.Files.ColorVertexShaderNP, FNRes.Files.ColorFragmentShaderNP);
-                    }
-                }
-                if ((imageShader != null) && (imageShader.Id == 0))
-                {
-                    imageShader.Create(FNRes.Files.ImageVertexShader, FNRes.Files.ImageFragmentShader);
-                    if (imageShader.Id == 0)
-                    {
-                        imageShader.Create(FNRes.Files.ImageVertexShaderNP, FNRes.Files.ImageFragmentShaderNP);
-                    }
-                }
-                if ((textShader != null) && (textShader.Id == 0))
-                {
-                    textShader.Create(FNRes.Files.TextVertexShader, FNRes.Files.TextFragmentShader);
-                    if (textShader.Id == 0)
-                    {
-                        textShader.Create(FNRes.Files.TextVertexShaderNP, FNRes.Files.TextFragmentShaderNP);
+                        shader.Build();
                     }
                 }
             }
@@ -248,11 +280,8 @@
             {
                 if (colorShader == null)
                 {
-                    colorShader = new FNArraysShader(FNRes.Files.ColorVertexShader, FNRes.Files.ColorFragmentShader);
-                    if (colorShader.Id == 0)
-                    {
-                        colorShader = new FNArraysShader(FNRes.Files.ColorVertexShaderNP, FNRes.Files.ColorFragmentShaderNP);
-                    }
+                    colorShader = CreateShared(FNRes.Files.ColorVertexShader, FNRes.Files.ColorFragmentShader,
+                        FNRes.Files.ColorVertexShaderNP, FNRes.Files.ColorFragmentShaderNP);
                 }
                 return colorShader;
             }
@@ -264,11 +293,8 @@
             {
                 if (imageShader == null)
                 {
-                    imageShader = new FNArraysShader(FNRes.Files.ImageVertexShader, FNRes.Files.ImageFragmentShader);
-                    if (imageShader.Id == 0)
-                    {
-                        imageShader = new FNArraysShader(FNRes.Files.ImageVertexShaderNP, FNRes.Files.ImageFragmentShaderNP);
-                    }
+                    imageShader = CreateShared(FNRes.Files.ImageVertexShader, FNRes.Files.ImageFragmentShader,
+                        FNRes.Files.ImageVertexShaderNP, FNRes.Files.ImageFragmentShaderNP);
                 }
                 return imageShader;
             }
@@ -280,11 +306,8 @@
             {
                 if (textShader == null)
                 {
-                    textShader = new FNArraysShader(FNRes.Files.TextVertexShader, FNRes.Files.TextFragmentShader);
-                    if (textShader.Id == 0)
-                    {
-                        textShader = new FNArraysShader(FNRes.Files.TextVertexShaderNP, FNRes.Files.TextFragmentShaderNP);
-                    }
+                    textShader = CreateShared(FNRes.Files.TextVertexShader, FNRes.Files.TextFragmentShader,
+                        FNRes.Files.TextVertexShaderNP, FNRes.Files.TextFragmentShaderNP);
                 }
                 return textShader;
             }
@@ -314,20 +337,22 @@
 
         public static void SetProjectionMatrix(Matrix4 projectionMatrix)
         {
+            // remember the matrix for shaders that are built later
+            currentProjection = projectionMatrix;
+            projectionRevision++;
+
+            // binding uploads the new matrix to the shaders that already exist
             if (colorShader != null)
             {
                 colorShader.Bind();
-                OpenTKGL.UniformMatrix4(colorShader.ProjectionMatrixLoc, false, ref projectionMatrix);
             }
             if (imageShader != null)
             {
                 imageShader.Bind();
-                OpenTKGL.UniformMatrix4(imageShader.ProjectionMatrixLoc, false, ref projectionMatrix);
             }
             if (textShader != null)
             {
                 textShader.Bind();
-                OpenTKGL.UniformMatrix4(textShader.ProjectionMatrixLoc, false, ref projectionMatrix);
             }
         }
     }
